On the championship results page, a quick double tap on a dish button, or on a team row in the category list, opens the confirmation twice. If the user says yes both times, two identical medal pages are stacked and Back has to be pressed twice. The page already clears its busy state every time it reappears, but nothing ever sets it, so nothing stops a second tap. Once a confirmation is open or a medal page is being pushed, further taps should be ignored. After the user declines or returns to the list, taps should work normally again.

Both Ver handlers are async void. The button handler, for the overall list, builds the phrase from link.ClassId and then awaits DisplayAlert. The item-tap handler, for the category list, awaits DisplayAlert directly. Each one then awaits Navigation.PushAsync with a new MedalleroPage. Between the tap and the end of that push there is an await, and nothing marks the page as occupied. A second tap event arrives on the UI thread, finds db or dbCuarteto still set, and runs the whole handler again.

OnAppearing ends with IsBusy = false, yet the property is never set to true anywhere on this path. That looks like a guard someone meant to build and never finished. Finishing it is the natural fix.

Take two quick taps on the Pollo button in the overall list. Today each tap passes the db != null test, reaches the switch with ClassId "Pollo" and shows "Cuarteto del POLLO". If the user answers Sí twice, two MedalleroPage(_IdCampeonato, 0, "Pollo") instances are pushed. The category list behaves the same way: two taps on a row push MedalleroPage(quipo.IdChampionship, quipo.IdTeam, "") twice. With the guard, the first tap sets IsBusy before it awaits the alert. The second tap then fails the IsBusy check and returns. The user gets one alert and, on Sí, one page.

The plan is to widen both outer conditions to also require !IsBusy. I set IsBusy = true right before DisplayAlert and clear it in a new else branch when the user answers No. When the answer is yes, IsBusy stays set while the medal page is on top, and that is harmless because the list cannot be tapped then. When the user comes back, OnAppearing runs and its existing IsBusy = false releases the handlers. The check and the assignment both happen before the first await, on the UI thread, so no queued tap can slip in between.

I considered a private bool field instead of IsBusy. IsBusy has a side effect: the platform may show its activity indicator while the alert is open. But OnAppearing already resets IsBusy, and the platform already treats the property as the page's "working" state. A second flag would leave that reset doing nothing and would need its own reset in OnAppearing. An indicator during the confirmation and the push is acceptable. So I reuse IsBusy and add a short comment next to the reset in OnAppearing saying that it also releases the handlers.

Some edge cases. In the button handler the "General" case returns before IsBusy is touched, so it cannot leave the page locked. That button is hidden in the overall mode anyway. In the item-tap handler a tapped item that is not a ResultadosCuarteto is still ignored, and that check comes before the flag is set. If PushAsync throws, IsBusy would stay true until the next OnAppearing. The file has no error handling around navigation today, and adding try/catch only for this would go beyond the fix, so I leave that path as it is. Nothing changes in the parameterless constructor that MainPage uses, in the mode selection or in what is loaded.

The doc comment on the button handler says it does nothing for the category list. That is still true, but it should also say that taps are ignored while IsBusy is set. The item-tap handler gets a one-line note that it follows the same rule.

A test should pin four things. A second Ver call while the first one is still awaiting DisplayAlert shows no second alert and pushes nothing. Answering No leaves IsBusy false, so the next tap opens the confirmation again. Answering Sí pushes exactly one MedalleroPage with the same arguments as before. After that page is popped, OnAppearing clears IsBusy and taps work again. The same four checks should run for a row tap in the category mode.

@@ -60,16 +60,19 @@
                 lstLista.ItemsSource = dbCuarteto.QueryBy(x => x.IdChampionship == _IdCampeonato, x => x.Posicion);
             }
            
+            // Clearing IsBusy also releases the Ver handlers, which set it while they confirm and
+            // push a MedalleroPage, so taps work again once that page is popped.
             IsBusy = false;
         }
 
         /// <summary>
         /// Handles the dish buttons, which only the overall list shows; ClassId holds the category
-        /// name. It does nothing for the category list.
+        /// name. It does nothing for the category list, nor while IsBusy is set, so a second tap
+        /// cannot open another confirmation or push a second page.
         /// </summary>
         private async void Ver(object sender, EventArgs e)
         {
-            if (db != null)
+            if (db != null && !IsBusy)
             {
                 var link = sender as ImageButton;
 
@@ -99,6 +102,9 @@
                         Modalidad = "de la NUCA";
                         break;
                 }
+                // IsBusy stays set until the user declines or OnAppearing runs again after the
+                // pushed MedalleroPage is popped.
+                IsBusy = true;
                 var answer = await DisplayAlert("Cuarteto " + Modalidad, "¿Está seguro que desea ver el cuarteto " + Modalidad + "?", "Sí", "No");
 
                 if (answer)
@@ -106,6 +112,10 @@
                     // Passes 0 as the second argument and the category name as the third. The
                     // item-tap handler instead passes a real IdTeam and an empty string.
                     await Navigation.PushAsync(new MedalleroPage(_IdCampeonato, 0, link.ClassId));
+                }
+                else
+                {
+                    IsBusy = false;
                 }
             }            
         }
@@ -119,18 +129,24 @@
         DbService<ResultadosCuarteto> dbCuarteto;
         private async void Ver(object sender, ItemTappedEventArgs e)
         {
-            if (dbCuarteto != null)
+            // Taps are ignored while IsBusy is set, as in the button handler.
+            if (dbCuarteto != null && !IsBusy)
             {
                 ResultadosCuarteto quipo = e.Item as ResultadosCuarteto;
                 // The as-cast yields null for a tapped item of any other type, and such a tap is
                 // ignored.
                 if (quipo != null)
                 {
+                    IsBusy = true;
                     var answer = await DisplayAlert("Medallero", "¿Está seguro que desea ver el Medallero de este equipo?", "Sí", "No");
 
                     if (answer)
                     {
                         await Navigation.PushAsync(new MedalleroPage(quipo.IdChampionship, quipo.IdTeam, ""));
+                    }
+                    else
+                    {
+                        IsBusy = false;
                     }
                 }
             }
